The info dialogue tests only ever exercise one combination of its options: title and close button switched off, scene paused. Nothing checks that switching title or close on actually shows them, that a dialogue left at its defaults shows both and can be dismissed, or that closing a dialogue that was never paused leaves time running. The Okay test also never checks that the close callback stays silent. Each dialogue option should be covered both switched on and switched off, so that a setter that ignores its argument, or a button that fires the wrong callback, fails a test.

The info dialogue is covered by two tests. The first builds a dialogue with `SetTitleActive(false)` and `SetCloseButtonActive(false)`, pauses the scene, and checks that the description reads "Saved!". It checks that `Find("Title")` and `Find("Close")` both return null, that `Time.timeScale` is 0, and that tapping Okay runs the okay callback once, restores the time scale to 1 and leaves no "InfoDialogue(Clone)" behind. The second sets both callbacks, pauses, taps Close, and checks that only "close" was appended, that time runs again, and that the dialogue object is gone after a one second wait.

Every setter here takes an argument, but each is called with only one value. A `SetTitleActive` that always hid the title, whatever it was given, would pass today. So would a `SetCloseButtonActive` that ignored `true`. The same goes for a pause that Close always resets to 1 whether or not anything was paused. The tests show that "off" works, not that the option does anything.

The natural way to cover both states without copying the test body is to turn the Okay test into an xUnit theory over the two booleans. I give it `InlineData` rows for false/false, true/false, false/true and true/true. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so nothing new needs to be brought in. The existing false/false row keeps exactly the old check: `Assert.Equal(title, Find("Title") != null)` with `title` false demands that Find returns null, which is what `Assert.Null` demanded. Nothing is loosened.

The `!= null` comparison on the result of `Find` goes through Unity's overloaded equality for objects. That is the same notion of "absent" that `Assert.Null` relied on, and `Find` is documented in the comment as returning null for parts that are switched off. I replace that comment, since it would otherwise state that title and close are always off. The new comment says each part is present exactly when its setter was given true.

With `title = true` and `close = false`, the current code has no way to express the case. Under the new lines it requires `Find("Title")` to be non-null and `Find("Close")` to be null. The pause, description and Okay assertions stay as they were. With `close = true` the Close button is on screen, but the test still taps Okay. That is a useful extra point: a visible Close button must not get in the way of Okay closing the dialogue.

In the same test I also register a close callback that counts into a local `closed`, and assert it is still 0 after tapping Okay. The Close test already proves that Close does not run the okay callback. Nothing proves the reverse, so a button wiring that fires both callbacks on Okay would pass today. The comment that lists what Okay does is extended to say it leaves the close callback alone.

The second gap is the dialogue at its defaults. Only the Close test builds a dialogue without forcing title and close off, and neither omits `PauseScene`. I add a fact that instantiates the dialogue and only sets the description. It expects `Find("Title")` and `Find("Close")` to be non-null, `Time.timeScale` to be 1 before and after, and the clone to be gone right after tapping Okay. That matches the immediate check the existing Okay test makes, so I copy that timing rather than adding a wait.

That default test taps Okay with no okay callback registered. This is deliberate. A dialogue that shows a bare confirmation should still close. If the game invoked a null callback, this test would fail where a user tapping Okay would hit an exception. It is probably handled already, but the test pins it.

The Close test becomes a theory over whether the scene is paused. The chain up to `SetOnClickClose` is kept and assigned to `dialogue`. `PauseScene` is then called on it only when `pause` is true. The old chain assigned `PauseScene`'s result to a `RALSALIO.Dialogue`, and the setters are described as returning the dialogue, so both the shorter chain and the separate call type-check. Before tapping Close, I assert the time scale is `pause ? 0 : 1`. That both confirms the pause took effect and shows that an unpaused dialogue does not stop time on its own.

For the two rows of that theory: with `pause = true`, the values match the existing test. The scale is 0 before Close and 1 after, `ran` is "close", and the object is destroyed after the wait. With `pause = false`, the scale is 1 before and after. A Close handler that wrongly forced the scale to some other value, or a dialogue that paused by itself, would now fail. The final `Assert.False(dialogue)` after the one second wait runs in both rows.

I considered adding separate facts for each combination instead of theories. That would repeat the whole Start/build/tap sequence four and two times, and the differences between cases would be harder to read. The theory keeps one body, with the varying value visible in the attribute rows.

I also considered covering the tooltip orientations' hide behaviour in the same pass. That is a different component with its own timing, and it does not belong to the dialogue options this work is about, so I leave it.

One thing to keep in mind is that each theory row is its own test run. It calls `Start()` and so boots fresh to the main menu, just as each fact does. That means `Time.timeScale` and leftover dialogues from one row cannot leak into the next. The existing tests already rely on this, for example by asserting the scale is 0 right after `PauseScene` without resetting it first.

The file's header comment describes what each group of checks does. I add a sentence saying that dialogue checks run each optional setting, and pausing, both on and off, and also check a dialogue left at its defaults, so the comment stays an accurate summary. Method names stay the same. Only the two dialogue tests gain parameters, and nothing elsewhere in the program calls test methods, so the signature change affects only how xUnit discovers them.

@@ -4,7 +4,8 @@
  * source" lines captured since the previous Printed call, so calling Printed before a run discards
  * earlier output. Particle, dialogue and tooltip checks call the game's own factories directly,
  * then inspect scene objects, waiting so that animations and delayed destruction finish before
- * asserting.
+ * asserting. Dialogue checks run each optional setting, and pausing, both switched on and off,
+ * and also check a dialogue left at its defaults.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,34 +74,65 @@
 		}
 	}
 
-	[Fact]
-	public void InfoDialogueShowsWhatItIsSetToAndOkayClosesIt()
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void InfoDialogueShowsWhatItIsSetToAndOkayClosesIt(bool title, bool close)
 	{
 		Start();
 		int okay = 0;
+		int closed = 0;
 		// Each setter returns the dialogue, so the calls chain; PauseScene stops time, seen below
 		// as timeScale 0.
-		RALSALIO.Dialogue.InstantiateInfoDialogue().SetDescription("Saved!").SetTitleActive(false).SetCloseButtonActive(false)
-			.SetOnClickOkay(() => okay++).PauseScene();
+		RALSALIO.Dialogue.InstantiateInfoDialogue().SetDescription("Saved!").SetTitleActive(title).SetCloseButtonActive(close)
+			.SetOnClickOkay(() => okay++).SetOnClickClose(() => closed++).PauseScene();
 		Assert.Equal("Saved!", Find<Text>("Description").text);
-		// Title and close are switched off, so Find returns null for them.
-		Assert.Null(Find("Title"));
-		Assert.Null(Find("Close"));
+		// Find returns null for a part that is switched off, so each part is present exactly when
+		// its setter was given true.
+		Assert.Equal(title, Find("Title") != null);
+		Assert.Equal(close, Find("Close") != null);
 		Assert.Equal(0, Time.timeScale);
 		Run("tap Okay");
 		Assert.Equal(1, okay);
+		Assert.Equal(0, closed);
 		Assert.Equal(1, Time.timeScale);
-		// Okay runs its callback exactly once, restores timeScale to 1 and removes the clone.
+		// Okay runs its callback exactly once, leaves the close callback alone, restores timeScale
+		// to 1 and removes the clone.
 		Assert.Null(Find("InfoDialogue(Clone)"));
 	}
 
 	[Fact]
-	public void InfoDialogueCloseResumesAndRunsOnlyItsOwnCallback()
+	public void InfoDialogueAtItsDefaultsShowsTitleAndCloseAndLeavesTimeRunning()
+	{
+		Start();
+		RALSALIO.Dialogue.InstantiateInfoDialogue().SetDescription("Saved!");
+		Assert.Equal("Saved!", Find<Text>("Description").text);
+		// Nothing is switched off, so both parts are found.
+		Assert.NotNull(Find("Title"));
+		Assert.NotNull(Find("Close"));
+		// Without PauseScene the dialogue does not stop time.
+		Assert.Equal(1, Time.timeScale);
+		// Okay still closes the dialogue when no callback was set.
+		Run("tap Okay");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Null(Find("InfoDialogue(Clone)"));
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void InfoDialogueCloseResumesAndRunsOnlyItsOwnCallback(bool pause)
 	{
 		Start();
 		string ran = "";
 		RALSALIO.Dialogue dialogue = RALSALIO.Dialogue.InstantiateInfoDialogue().SetOnClickOkay(() => ran += "okay")
-			.SetOnClickClose(() => ran += "close").PauseScene();
+			.SetOnClickClose(() => ran += "close");
+		if (pause)
+			dialogue.PauseScene();
+		// Time stops only when the dialogue was told to pause; either way Close leaves it at 1.
+		Assert.Equal(pause ? 0 : 1, Time.timeScale);
 		Run("tap Close");
 		Assert.Equal("close", ran);
 		Assert.Equal(1, Time.timeScale);
